A bill can be held with positive or negative quantities and amounts, depending on whether it comes from a sale or a return, but only the stored-value entries can be turned from one sign to the other. Anyone who needs the return of an existing bill has to flip every goods line, payment and points figure by hand, and can easily miss one or change the source bill. Let a whole bill be turned into its opposite in one step. Unit prices should stay as they are, entries tied to a goods line should keep that tie, and the source bill must stay untouched.

The checkout data is signed: a sale carries positive figures and a return negative ones. Of the types involved, only CheckVipAmount knows how to change sign. Its Copy takes setNegative and multiplies Amount and PayAmount by -1. The goods and payment copies can keep or drop their amounts, but neither can turn them over, and nothing does it for a whole CheckMain. That is the gap.

The obvious workaround is to call CheckMain.Copy and then negate the figures in the result. That is a trap. The file's own header says the list copies are shallow, so the copied bill has new lists holding the same goods lines and payments. Setting a quantity to its negative in the copy also sets it in the bill that was sold. A reversal therefore has to build new elements, not only new lists.

I want one method on CheckMain, CreateReversal, that returns a new bill, and a method of the same name on each element type so that each type decides which of its own fields carry a sign. CheckMain then only walks its three lists. The alternative is to put all the negation inside CheckMain, but then that class has to know every amount field of three other types and has to test for the goods-keyed subclasses.

I also consider widening the existing Copy signatures, for example a second bool on the goods and payment copies. I reject it. A bool already means "take the amounts" for goods and payments and "flip the sign" for stored value, so two bools side by side would be easy to swap. Leaving every Copy alone also means code that calls them today gets exactly what it gets now.

The goods line needs the most care, because not every number on it should change sign. The checking code computes DiscountAmount as Quantity times DiscountPrice. Take a line with Quantity 2, DiscountPrice 150 and DiscountAmount 300. If I negate both quantity and price, the product is -2 times -150, which is 300 again, and it contradicts a negated amount of -300. So I negate the quantity and the two amounts and leave both unit prices positive.

With that rule, the same line reversed has Quantity -2, DiscountPrice 150 and DiscountAmount -300. If Pre_Discountprice is 160 and Pre_DiscountAmount is 320, they become 160 and -320. Today the closest call is Copy(true), which hands back 2, 150, 300, 160 and 320, and leaves the caller to know which of the five to turn.

I build the reversed line on Copy(true), so it keeps CheckID, CheckGoodsID and OriginalCheckGoodsID and leaves Status unset just as that copy does. An unset status seems right here as well: the status of a sold line probably does not describe the line that returns it. I state this in the comment, because a caller who needs a status on the new line has to set it.

For payments, PayMoney, InComeAmount and Integral all turn together, while PaymentID and PayFlag stay. A cash payment with PayMoney 300, InComeAmount 270 and Integral 30 becomes -300, -270 and -30. The flags describe the kind of payment, not its direction, so a payment that adds stored value must still be recognisable as such on the return. The checking code picks payments out by exactly those flags.

The goods-keyed payment is where a naive version loses data. Its Copy hides the base method with new, and the comment there says that a call through a CheckPayMethod reference returns a plain CheckPayMethod without CheckGoodsID. CheckMain holds its payments as CheckPayMethod, so a reversal that calls Copy(true) from the bill drops the goods number. I make CreateReversal virtual and override it in the subclass. An entry for goods XXX1 then comes back as a CheckPayMethodGoodsID that still says XXX1.

Stored value has the same trouble in a slightly different form: CheckVipAmountGoodsID only inherits Copy, which returns a plain CheckVipAmount. The base reversal can simply be Copy(true), so Amount 500 and PayAmount 100 become -500 and -100 by the rule that already exists. The subclass overrides it, takes the flipped values from that same copy and adds its CheckGoodsID. I leave the subclass's Copy as it is and extend its class comment to say where the goods number does survive.

To avoid writing the three payment negations twice, I put them in a small protected helper on CheckPayMethod. Base and subclass each make their own kind of copy and then apply the helper to it. It changes the object it is called on, which is acceptable only because both call it on a fresh copy, so it stays out of the public surface and its comment says so.

On the bill itself, CheckID and PaymentWay1 carry over and UseIntegral turns negative. The points have to follow the goods: the checking code shares UseIntegral across lines by the ratio of each line's Pre_DiscountAmount to a total. If both parts of that ratio are negative the ratio is unchanged, so it is UseIntegral that makes the shared points negative. With 50 points used and a line worth 300 of 500, the sale gives 30 and the reversed bill gives -30. Without negating it, the return would show points being spent again.

A few edges follow from this. A bill whose lists are empty reverses to a bill with empty lists, since the constructor has already created them. A bill that is already a return comes back with sale signs, and reversing twice restores the quantities, amounts and points, though not a goods status. I do not reject negative input, because both directions are legitimate. The bill number is kept as well, so a caller who gives the return its own number has to set it on the bill and on the goods lines.

A test should pin the mixed rule on one goods line, checking that DiscountAmount still equals Quantity times DiscountPrice after the reversal. It should put both goods-keyed types into a CheckMain and check the runtime type and CheckGoodsID of what comes out, since that is what the virtual call is for. It should also change a quantity and a payment in the reversed bill and confirm that the source keeps its own figures. Finally, a double reversal should return the starting numbers, including UseIntegral.

@@ -4,7 +4,9 @@
  * goods line with its own payment and stored-value lists. Each Copy method builds a new object.
  * The goods and payment copies always keep their identifying fields and take the amounts only when
  * asked. The stored-value copy can flip the sign of its amounts. ListExten.Copy makes the shallow
- * list copies that CheckMain.Copy relies on.
+ * list copies that CheckMain.Copy relies on. CreateReversal turns a sale into the matching return
+ * (or back): quantities, amounts and points change sign, unit prices do not, and every element is
+ * a new object, so the source bill is never touched.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,39 @@
             chk.Goods = Goods.Copy();
             chk.PayMethod = PayMethod.Copy();
             chk.VipAmount = VipAmount.Copy();
+
+            return chk;
+        }
+
+        /// <summary>
+        /// Builds the opposite bill: a sale gives its return, and a return gives the sale again.
+        /// Quantities, amounts and points change sign; unit prices, payment flags and all
+        /// identifying fields stay as they are.
+        /// </summary>
+        /// <remarks>
+        /// Unlike Copy, the goods lines, payments and stored-value entries are new objects, so the
+        /// result can be edited without changing this bill. CheckID is kept; a caller that gives
+        /// the return its own number has to set it on the bill and on its goods lines.
+        /// </remarks>
+        public CheckMain CreateReversal()
+        {
+            var chk = new CheckMain();
+            chk.CheckID = this.CheckID;
+            chk.PaymentWay1 = this.PaymentWay1;
+            // Points used on the sale are given back on the return.
+            chk.UseIntegral = -this.UseIntegral;
+            foreach (var goods in this.Goods)
+            {
+                chk.Goods.Add(goods.CreateReversal());
+            }
+            foreach (var pay in this.PayMethod)
+            {
+                chk.PayMethod.Add(pay.CreateReversal());
+            }
+            foreach (var vip in this.VipAmount)
+            {
+                chk.VipAmount.Add(vip.CreateReversal());
+            }
 
             return chk;
         }
@@ -116,6 +151,24 @@
             goods.OriginalCheckGoodsID = this.OriginalCheckGoodsID;
             return goods;
         }
+
+        /// <summary>
+        /// Builds the same goods line with the opposite direction. Status is left unset, as in
+        /// Copy.
+        /// </summary>
+        /// <remarks>
+        /// Only Quantity and the two amounts change sign. The unit prices are kept, because an
+        /// amount is quantity times price: Quantity 2 at 150 is 300, and the reversed line is
+        /// Quantity -2 at 150, which is -300. Negating the price too would make it 300 again.
+        /// </remarks>
+        public CheckGoods CreateReversal()
+        {
+            var goods = this.Copy(true);
+            goods.Quantity = -goods.Quantity;
+            goods.DiscountAmount = -goods.DiscountAmount;
+            goods.Pre_DiscountAmount = -goods.Pre_DiscountAmount;
+            return goods;
+        }
     }
 
     [System.Diagnostics.DebuggerDisplay("{PaymentID}|{PayMoney}|{InComeAmount}|{Integral}|{PayFlag}")]
@@ -153,6 +206,32 @@
                 return pay;
             }
         }
+
+        /// <summary>
+        /// Builds the same payment with the opposite direction: PayMoney, InComeAmount and
+        /// Integral change sign, PaymentID and PayFlag are kept.
+        /// </summary>
+        /// <remarks>
+        /// This is virtual, unlike Copy, so an entry held in a CheckPayMethod list keeps its own
+        /// type and its goods number when the whole bill is reversed.
+        /// </remarks>
+        public virtual CheckPayMethod CreateReversal()
+        {
+            var pay = this.Copy(true);
+            pay.NegateAmounts();
+            return pay;
+        }
+
+        /// <summary>
+        /// Changes the sign of all amounts of this object in place, so it must only be called on
+        /// a fresh copy.
+        /// </summary>
+        protected void NegateAmounts()
+        {
+            this.PayMoney = -this.PayMoney;
+            this.InComeAmount = -this.InComeAmount;
+            this.Integral = -this.Integral;
+        }
     }
 
     /// <summary>
@@ -162,6 +241,17 @@
     {
         /// <summary>商品號</summary>
         public string CheckGoodsID { get; set; }
+
+        /// <summary>
+        /// The result is again a CheckPayMethodGoodsID with the same CheckGoodsID, also when the
+        /// call is made through a CheckPayMethod reference.
+        /// </summary>
+        public override CheckPayMethod CreateReversal()
+        {
+            var pay = this.Copy(true);
+            pay.NegateAmounts();
+            return pay;
+        }
 
         /// <summary>
         /// Because 'new' hides the base method rather than overriding it, calling Copy through a
@@ -188,12 +278,29 @@
 
     /// <summary>
     /// Copy is inherited from CheckVipAmount and returns a plain CheckVipAmount, so CheckGoodsID
-    /// does not survive a copy.
+    /// does not survive a copy. CreateReversal is overridden here and does keep it.
     /// </summary>
     public class CheckVipAmountGoodsID : CheckVipAmount
     {
         /// <summary>商品號</summary>
         public string CheckGoodsID { get; set; }
+
+        /// <summary>
+        /// The result is again a CheckVipAmountGoodsID with the same CheckGoodsID, also when the
+        /// call is made through a CheckVipAmount reference.
+        /// </summary>
+        public override CheckVipAmount CreateReversal()
+        {
+            // Copy flips the amounts but returns the plain base type, so move its values over.
+            var vip = this.Copy(true);
+            return new CheckVipAmountGoodsID()
+            {
+                CheckGoodsID = this.CheckGoodsID,
+                VIP = vip.VIP,
+                Amount = vip.Amount,
+                PayAmount = vip.PayAmount
+            };
+        }
     }
 
     /// <summary> 依CheckID/CheckGoodsID檢查的結果，正常由RULE-HOST填入  </summary>
@@ -258,6 +365,15 @@
             };
         }
 
+        /// <summary>
+        /// Builds the same stored-value entry with the opposite direction, which is Copy with
+        /// setNegative true. It is virtual so that the goods-keyed entry can keep its goods number.
+        /// </summary>
+        public virtual CheckVipAmount CreateReversal()
+        {
+            return this.Copy(true);
+        }
+
     }
 
     public static class ListExten
